The reset command on this tab page works from its own hand-written list of ten property names, kept well away from where those properties are declared. A field added to the page, or one whose name changes in its declaration, silently drops out of reset unless someone also remembers that list. Declaring a resettable field should be enough for reset to cover it, with its name written only once for registration and reset together. Today's behaviour must stay: the same ten fields are cleared to null in the same order, the combo pair is left alone, and all public names and data paths are unchanged.

The reset handler is ten calls to ResolveUpdateViewPropertyPath, each with a literal such as "MMSpinBox3_var1.Value" and null. The same names appear as the first argument of CxvPropertyDeclaration.Register in the static declarations. Nothing ties the two together. The summary above the handler says so itself: a property added to the class is not reset unless a line naming it is added there. The summary on the first declaration gives the matching warning for renames.

That is the weakness I want to remove. The handler is correct for the ten properties it lists today, so this is not a wrong result now. It is an arrangement where the next ordinary change to the page can go wrong quietly. A forgotten name produces no compile error, because the handler only deals in strings. What happens with a name that no longer matches depends on how the base class treats an unknown path, and I would rather not lean on that.

The fix is to make registration the one place where a resettable property is named. A small private helper takes the name and the CxvVariableProperty descriptor, makes the same Register call with the same owner type, records the name followed by ".Value", and returns the declaration. The ten variable properties go through it, and the handler walks whatever has been recorded. Since the path is built from the registered name, the two cannot drift apart.

I considered keeping a single array of names beside the handler and looping over it. That shortens the handler but leaves the actual problem in place, because the array is still a second list to remember. Discovering the properties by reflection over the static fields would avoid a list altogether, but it would have to work out which declarations are resettable by some convention, and the combo pair must stay out. An explicit helper says what is meant at the declaration itself.

The combo pair keeps its direct registration. The comments already state that reset leaves those two properties alone, and that must remain true. With the new arrangement the reason becomes visible: a property is reset because it is declared through the helper, and these two are not. I extend the comment on their getters to say that, so nobody later converts them just for uniformity.

Order needs care. The handler today clears MMLBUText2_var1, then 4 and 5, then MMSpinBox1_var1 up to MMSpinBox7_var1. The declarations run in a different sequence: spin boxes 6 down to 1, then the LBUText properties 5, 4 and 2, with MMSpinBox7_var1 further down. If I recorded names in a plain list and walked it, reset would start with MMSpinBox6_var1. Updating a view property may well trigger other work, so I do not want to change the sequence as a side effect.

Ordinal order by name happens to be exactly the present order. All the names share "MM", then L sorts before S, and within each group the single digit decides. So I store the paths in a SortedList keyed by property name with StringComparer.Ordinal. Walking its Values gives the same ten paths in the same sequence as the ten calls, and no declaration has to move. The ordinal comparer matters because the default string comparison depends on culture, and the order of a reset should not vary with regional settings.

As an example, take the existing page. Under the present lines a reset first passes "MMLBUText2_var1.Value" and null, and last passes "MMSpinBox7_var1.Value" and null. Under the new lines the recorded keys include "MMLBUText2_var1" as the smallest and "MMSpinBox7_var1" as the largest, so the first and last calls carry the same arguments, as do the eight between them. Now suppose MMSpinBox3_var1 is renamed to MMSpinBox8_var1 in its declaration and getter. Today the handler still passes "MMSpinBox3_var1.Value"; afterwards it passes "MMSpinBox8_var1.Value", because that is what was registered.

Static initialisation is the main trap. Field initialisers in a class run in textual order, so the sorted list has to be created before the first declaration that uses the helper. If it sat lower in the class, the helper would find it null during initialisation and the type would fail to load. I put it directly above the MMSpinBox6_var1 declaration and write the constraint into its summary. The helper is a method, so its own position is free, and I place it beside the reset command's members.

The handler reading the list also guarantees that the declarations have been initialised by the time reset runs, because touching any static field of the class runs all its static initialisers. The list is filled only during that one initialisation and only read afterwards, so sharing it between instances of the view model is harmless: it holds paths, not values.

A name used twice would now make SortedList.Add throw while the type initialises. That can only come from a copy and paste mistake in the declarations, and failing at once seems better to me than one property quietly standing in for another. The current names are all distinct. One future detail is worth knowing: under ordinal comparison a name like "MMSpinBox10_var1" would sort before "MMSpinBox1_var1", since the digit 0 precedes the underscore. That affects only where a new property falls in the sequence, not whether it is cleared.

The nine simple declarations shrink to one line each, since the name and the DataPath are all that differs between them. The name prefix and the data path stay character for character the same, including the @mode endings. MMSpinBox7_var1 keeps its longer layout because its descriptor carries more than a data path; only the call in front of it changes. The remarks about how the path reads, and about MAXITER_L being reached by two properties, still hold, so I carry them over in shorter form.

Compatibility is straightforward. Every public static field keeps its name and type, the getters are untouched, and the command keeps its name. The view refers to this class through typeof when it sets its ViewModelType, and that keeps working since the class is neither renamed nor moved. The list and the helper are private. The only imports needed are System for StringComparer and System.Collections.Generic for SortedList.

A test should execute the reset command and pin down the sequence of paths and the null values: the three LBUText properties first, then the spin boxes from 1 to 7. It should also check that neither combo property is touched. A second useful check compares the registered data path of each of the ten properties with its present value, since the declarations are what this work rewrites most and a mistyped entry name there would compile without complaint.

@@ -5,8 +5,11 @@
  * @main.Input, and MMSpinBox7_var1 alone adds an enable condition read from a CC Nodes entry. The
  * combo pair joins a collection over the MAXITER_L entry to a mode parameter through a
  * selected-item binding string. The reset command writes null to the Value path of the ten
- * variable properties and leaves both combo properties as they are.
+ * variable properties, which are recorded as they are registered, and leaves both combo
+ * properties as they are.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -20,95 +23,32 @@
 	public class MMEOConv_LSSBas_Basic_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
-		/// Register takes the property name, the owner type and a descriptor. The name string is
-		/// also the prefix of the path the reset command passes, so renaming it means changing that
-		/// string as well, or the reset would no longer name this property.
+		/// Value paths the reset command clears, keyed by property name and kept in ordinal name
+		/// order. Static fields initialise in textual order, so this one has to stay above every
+		/// declaration that goes through RegisterResettable.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMSpinBox6_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox6_var1",
-		                                                                                   typeof(
-		                                                                                          	MMEOConv_LSSBas_Basic_ViewModel),
-		                                                                                   new CxvVariableProperty
-		                                                                                   	() {
-		                                                                                   		// The path reads as @main, then Input, then the
-		                                                                                   		// NFINFB entry, then its @mode segment. The next
-		                                                                                   		// eight declarations differ only in the entry name
-		                                                                                   		// and the property name.
-		                                                                                   		DataPath = "@main.Input.NFINFB.@mode"
-		                                                                                   	}
-		                                                                                  );
-		public static readonly CxvPropertyDeclaration MMSpinBox5_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox5_var1",
-		                                                                                   typeof(
-		                                                                                          	MMEOConv_LSSBas_Basic_ViewModel),
-		                                                                                   new CxvVariableProperty
-		                                                                                   	() {
-		                                                                                   		DataPath = "@main.Input.NFEASB.@mode"
-		                                                                                   	}
-		                                                                                  );
-		public static readonly CxvPropertyDeclaration MMSpinBox4_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox4_var1",
-		                                                                                   typeof(
-		                                                                                          	MMEOConv_LSSBas_Basic_ViewModel),
-		                                                                                   new CxvVariableProperty
-		                                                                                   	() {
-		                                                                                   		DataPath = "@main.Input.MAXQPF.@mode"
-		                                                                                   	}
-		                                                                                  );
-		public static readonly CxvPropertyDeclaration MMSpinBox3_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox3_var1",
-		                                                                                   typeof(
-		                                                                                          	MMEOConv_LSSBas_Basic_ViewModel),
-		                                                                                   new CxvVariableProperty
-		                                                                                   	() {
-		                                                                                   		DataPath = "@main.Input.MAXLSF.@mode"
-		                                                                                   	}
-		                                                                                  );
-		public static readonly CxvPropertyDeclaration MMSpinBox2_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox2_var1",
-		                                                                                   typeof(
-		                                                                                          	MMEOConv_LSSBas_Basic_ViewModel),
-		                                                                                   new CxvVariableProperty
-		                                                                                   	() {
-		                                                                                   		DataPath = "@main.Input.MINITER_L.@mode"
-		                                                                                   	}
-		                                                                                  );
-		public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1",
-		                                                                                   typeof(
-		                                                                                          	MMEOConv_LSSBas_Basic_ViewModel),
-		                                                                                   new CxvVariableProperty
-		                                                                                   	() {
-		                                                                                   		// MMSpinBox1_var1 points at the @mode segment of
-		                                                                                   		// MAXITER_L. The collection property
-		                                                                                   		// MMAdvCombo1_var1 further down uses that same
-		                                                                                   		// entry's full path as its DataPath, so two
-		                                                                                   		// properties of this class reach that one entry.
-		                                                                                   		DataPath = "@main.Input.MAXITER_L.@mode"
-		                                                                                   	}
-		                                                                                  );
+		private static readonly SortedList<string, string> ResetPaths = new SortedList<string, string>(StringComparer.Ordinal);
+		/// <summary>
+		/// RegisterResettable builds the reset path from the name given here, so a rename carries
+		/// over to the reset command. The data path reads as @main, then Input, then the NFINFB
+		/// entry, then its @mode segment. The next eight declarations differ only in the entry name
+		/// and the property name.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMSpinBox6_var1_Property = RegisterResettable("MMSpinBox6_var1", new CxvVariableProperty() { DataPath = "@main.Input.NFINFB.@mode" });
+		public static readonly CxvPropertyDeclaration MMSpinBox5_var1_Property = RegisterResettable("MMSpinBox5_var1", new CxvVariableProperty() { DataPath = "@main.Input.NFEASB.@mode" });
+		public static readonly CxvPropertyDeclaration MMSpinBox4_var1_Property = RegisterResettable("MMSpinBox4_var1", new CxvVariableProperty() { DataPath = "@main.Input.MAXQPF.@mode" });
+		public static readonly CxvPropertyDeclaration MMSpinBox3_var1_Property = RegisterResettable("MMSpinBox3_var1", new CxvVariableProperty() { DataPath = "@main.Input.MAXLSF.@mode" });
+		public static readonly CxvPropertyDeclaration MMSpinBox2_var1_Property = RegisterResettable("MMSpinBox2_var1", new CxvVariableProperty() { DataPath = "@main.Input.MINITER_L.@mode" });
+		// The collection property MMAdvCombo1_var1 further down uses the full path of this same
+		// MAXITER_L entry as its DataPath, so two properties of this class reach that one entry.
+		public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = RegisterResettable("MMSpinBox1_var1", new CxvVariableProperty() { DataPath = "@main.Input.MAXITER_L.@mode" });
 		/// <summary>
 		/// The LBUText properties use the same variable descriptor as the spin boxes, and only the
 		/// name prefix tells them apart in this class.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1",
-		                                                                                   typeof(
-		                                                                                          	MMEOConv_LSSBas_Basic_ViewModel),
-		                                                                                   new CxvVariableProperty
-		                                                                                   	() {
-		                                                                                   		DataPath = "@main.Input.RFINFB.@mode"
-		                                                                                   	}
-		                                                                                  );
-		public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1",
-		                                                                                   typeof(
-		                                                                                          	MMEOConv_LSSBas_Basic_ViewModel),
-		                                                                                   new CxvVariableProperty
-		                                                                                   	() {
-		                                                                                   		DataPath = "@main.Input.RFEASB.@mode"
-		                                                                                   	}
-		                                                                                  );
-		public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1",
-		                                                                                   typeof(
-		                                                                                          	MMEOConv_LSSBas_Basic_ViewModel),
-		                                                                                   new CxvVariableProperty
-		                                                                                   	() {
-		                                                                                   		DataPath = "@main.Input.RELEPS.@mode"
-		                                                                                   	}
-		                                                                                  );
+		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = RegisterResettable("MMLBUText5_var1", new CxvVariableProperty() { DataPath = "@main.Input.RFINFB.@mode" });
+		public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = RegisterResettable("MMLBUText4_var1", new CxvVariableProperty() { DataPath = "@main.Input.RFEASB.@mode" });
+		public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = RegisterResettable("MMLBUText2_var1", new CxvVariableProperty() { DataPath = "@main.Input.RELEPS.@mode" });
 		/// <summary>
 		/// Unlike the others this one carries no data path. Its descriptor is a parameter property
 		/// for the name mode, the same parameter name given to the mode property of
@@ -139,6 +79,17 @@
 		                                                                                   	}
 		                                                                                  );
 		/// <summary>
+		/// Registers a variable property of this class and records its Value path, so declaring a
+		/// property this way is all it takes for the reset command to clear it. Using a name twice
+		/// makes Add throw while the type initialises.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterResettable(string name, CxvVariableProperty descriptor)
+		{
+			CxvPropertyDeclaration declaration = CxvPropertyDeclaration.Register(name, typeof(MMEOConv_LSSBas_Basic_ViewModel), descriptor);
+			ResetPaths.Add(name, name + ".Value");
+			return declaration;
+		}
+		/// <summary>
 		/// Stays null until the first read of CmdReset_Command, which creates the command and
 		/// stores it here.
 		/// </summary>
@@ -153,9 +104,7 @@
 				return _CmdReset_Command;
 			}
 		}
-		public static readonly CxvPropertyDeclaration MMSpinBox7_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox7_var1",
-		                                                                                   typeof(
-		                                                                                          	MMEOConv_LSSBas_Basic_ViewModel),
+		public static readonly CxvPropertyDeclaration MMSpinBox7_var1_Property = RegisterResettable("MMSpinBox7_var1",
 		                                                                                   new CxvVariableProperty
 		                                                                                   	() {
 		                                                                                   		DataPath = "@main.Input.MAXREC.@mode",
@@ -206,7 +155,7 @@
 		}
 		/// <summary>
 		/// MMAdvCombo1_var2 and MMAdvCombo1_var1 are the only exposed properties that the reset
-		/// command leaves out.
+		/// command leaves out, since neither is declared through RegisterResettable.
 		/// </summary>
 		public new object MMAdvCombo1_var2
 		{
@@ -222,22 +171,14 @@
 		}
 		
 		/// <summary>
-		/// Walks the ten variable properties by name, each written as its name followed by .Value,
-		/// and passes null as the new value for every one; the combo pair is not in the list. A
-		/// property added to this class is not reset unless a line naming it is added here.
+		/// Passes null as the new value for every path in ResetPaths, in ordinal name order. A
+		/// property gets into that list by being declared through RegisterResettable; the combo pair
+		/// is registered directly and so is not in it.
 		/// </summary>
 		void CmdReset_CommandExecute(object parameter)
 		{
-			ResolveUpdateViewPropertyPath("MMLBUText2_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMLBUText4_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMLBUText5_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMSpinBox1_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMSpinBox2_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMSpinBox3_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMSpinBox4_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMSpinBox5_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMSpinBox6_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMSpinBox7_var1.Value", null);
+			foreach (string path in ResetPaths.Values)
+				ResolveUpdateViewPropertyPath(path, null);
 		}
 		
 		/// <summary>
